The recipe panel of the first-record function writes every change straight into the project, with no apply step. Once something is altered, nothing on the panel says which setting was touched; the only trace is that the whole project counts as unsaved. Someone who opens a button to check it can nudge a value and not notice.

Show an asterisk after the recipe or record caption while that row's effective setting differs from what the panel last loaded, and drop it when the setting is put back. It must survive a language switch. What is stored, and when the project counts as unsaved, stays as it is.

Each of the four change handlers here does the same two things once UpdateState is false: it copies one control's value into Value.PropRecipeDataSource, and it sets Project.ProjectSaved to false when there is a project. The old value is overwritten at that moment, so from then on neither the panel nor the model can tell that anything is different. ProjectSaved covers the project as a whole and says nothing about which row was touched. That is the gap: the information exists for an instant and is thrown away.

To show a difference I need something to compare with. The natural moment to take it is the end of OnUpdateData, after the controls have been filled from the model. I record the table type, table number, table variable and record variable there, reading them from the model and not from the controls. The handlers write to the model, so model against model compares like with like. It also avoids trouble with the spin edit, whose value is a decimal while the handler stores the result of Convert.ToInt32, and which is capped at 99 according to its comment.

I hold the recorded values as objects. They are only compared, never assigned back, and object.Equals on two values read from the same property is exact whatever the type of a variable identifier is, including when it is null. It saves me from declaring a type for TableVarID and RecordVarID that these lines do not state. The cost is some boxing when a value changes by hand, which does not matter in an editor panel.

The recipe row needs more thought than the record row, because three stored values stand behind one caption. TableType decides which of the other two is in use: 0 means the constant number, and anything else means the variable. If I compared all three, a user could switch from constant to variable, pick a variable, switch back, and be left with a mark although the type and the number on display are what they were at the start. So the row counts as changed when the type differs, or when the value used by the current type differs. The unused value stays in the model as it does today; it just does not raise the mark. I take it that the panel hides the control for the unused value, which is probably so and worth a glance when trying this out.

Take a function loaded with type 0, number 5 and record variable 3. Today, setting the spin edit to 7 stores 7 in TableID, clears ProjectSaved and leaves the caption alone. With the change, 7 is compared with the recorded 5, and a recipe caption of "Recipe" becomes "Recipe *", while the record caption stays bare. Setting it back to 5 removes the mark. ProjectSaved remains false, exactly as now, because I do not want the panel to claim the project is saved when other things may have changed in it.

The second case is the switch. From the same start the user chooses type 1 and then variable 12, so the row is marked because 1 differs from 0. Going back to type 0 makes the number count again, 5 equals 5, and the mark disappears even though TableVarID now holds 12. Had the function been loaded with type 1 and some other variable, picking 12 would mark the row through the variable comparison instead.

For the mark itself I considered a bold font or another colour on the two labels. Both mean remembering and restoring an appearance, and a colour put back by hand may stop following the skin. An asterisk after the caption is a familiar sign for something modified, needs no new translated text and depends only on the Text property that this class already sets. It does make the caption two characters longer, so I should check that the designer layout leaves room for that in each language.

Putting the mark into the text means RedrawAllContent has to cooperate, since it assigns both labels from the resource set and would wipe the asterisk. I keep the bare captions in fields, let RedrawAllContent fill those, and have one small method build the label texts from the captions and two flags. That method never touches the model, so a redraw that happens before any function has been loaded has no new way to fail. The constructor takes the designer texts as the starting captions, which covers a load that comes before the first redraw. The constructor itself still takes no arguments, so FunRecipeFirstRec, which creates the panel with a plain new, carries on as before.

There is one wrinkle further down in RedrawAllContent. Its comment says the combo index is reset to -1 and then restored, and with UpdateState false that runs the type handler twice. The first pass stores -1, which marks the recipe row; the second stores the real index and compares again, so the row ends in the right state. Both happen in the same call, so the user should not see the intermediate step. I leave that sequence alone, because it concerns ProjectSaved and is a separate matter.

While OnUpdateData runs, UpdateState is presumably true and the handlers return early, which is why OnUpdateData has to refresh the captions itself. If some path ran it with UpdateState false, the recording at the end would still settle everything, since the comparison follows directly on it. This also defines when a mark goes away: on the next load, or when the value is restored. Saving the project does not clear it by itself, and the wording "last loaded" in the code comments is chosen to say so.

A test should load a function and find both captions bare, change the number and find only the recipe caption marked, then restore it and find the mark gone with ProjectSaved still false. It should also run the type 0 to 1 and back sequence with a variable picked in between, change the record variable alone, call RedrawAllContent while a row is marked, and finally load again and expect bare captions.

@@ -28,9 +28,28 @@
             get { return (FunRecipeFirstRec)Function; }
         }
 
+        // Follows the caption of a row whose setting differs from the one last loaded.
+        private const string ChangedMark = " *";
+
+        // The settings as OnUpdateData last loaded them. They are only compared, never written
+        // back, so they are kept as plain objects.
+        private object loadedTableType;
+        private object loadedTableID;
+        private object loadedTableVarID;
+        private object loadedRecordVarID;
+
+        // Captions in the current language, without the mark.
+        private string recipeCaption;
+        private string recordCaption;
+
+        private bool recipeChanged;
+        private bool recordChanged;
+
         public FunRecipeFirstRecPanel()
         {
             InitializeComponent();
+            recipeCaption = lbRecipe.Text;
+            recordCaption = lbRecord.Text;
         }
 
         protected override void OnUpdateData()
@@ -44,6 +63,39 @@
             this.varRecipeVar.ChoiceVarId = Value.PropRecipeDataSource.TableVarID;
             this.varRecordVar.ChoiceVarId = Value.PropRecipeDataSource.RecordVarID;
             this.seRecipeIndex.Value = Value.PropRecipeDataSource.TableID;
+
+            loadedTableType = Value.PropRecipeDataSource.TableType;
+            loadedTableID = Value.PropRecipeDataSource.TableID;
+            loadedTableVarID = Value.PropRecipeDataSource.TableVarID;
+            loadedRecordVarID = Value.PropRecipeDataSource.RecordVarID;
+            // The handlers skip their work during an update, so the marks are refreshed here.
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Compares the model with the settings last loaded and marks the rows that differ.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // Only the value that the table type puts to use counts: the number for a constant,
+            // the variable otherwise. A change to the unused one does not mark the row.
+            bool sameTable;
+            if (Value.PropRecipeDataSource.TableType == 0)
+                sameTable = object.Equals(loadedTableID, Value.PropRecipeDataSource.TableID);
+            else
+                sameTable = object.Equals(loadedTableVarID, Value.PropRecipeDataSource.TableVarID);
+
+            recipeChanged = !sameTable
+                || !object.Equals(loadedTableType, Value.PropRecipeDataSource.TableType);
+            recordChanged = !object.Equals(loadedRecordVarID, Value.PropRecipeDataSource.RecordVarID);
+            ShowCaptions();
+        }
+
+        // Does not touch the model, so it is safe before any function has been loaded.
+        private void ShowCaptions()
+        {
+            lbRecipe.Text = recipeChanged ? recipeCaption + ChangedMark : recipeCaption;
+            lbRecord.Text = recordChanged ? recordCaption + ChangedMark : recordCaption;
         }
 
         public override void RedrawAllContent()
@@ -52,8 +104,9 @@
             string language = (string)ps.GetProperty("UiLanguage", "CHT");
             string resourceFile = "Vallera.DalmeRio.Component.SF_FunctionButton.Function." + language;
             ResourceManager stringManager = new ResourceManager(resourceFile, this.GetType().Assembly);
-            lbRecipe.Text = stringManager.GetString("12_Recipe");
-            lbRecord.Text = stringManager.GetString("12_Record");
+            recipeCaption = stringManager.GetString("12_Recipe");
+            recordCaption = stringManager.GetString("12_Record");
+            ShowCaptions();
             int index = cbRecipeType.SelectedIndex;
             // Replacing the items does not refresh the shown text, so the index is reset to -1 and
             // then restored, which redraws the selection in the new language.
@@ -74,6 +127,7 @@
                 return;
 
             Value.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
+            UpdateChangeMarks();
             if (this.Project != null)
                 this.Project.ProjectSaved = false;
         }
@@ -84,6 +138,7 @@
                 return;
 
             Value.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
+            UpdateChangeMarks();
             if (this.Project != null)
                 this.Project.ProjectSaved = false;
         }
@@ -95,6 +150,7 @@
 
             // The designer caps the spin value at 99, so the decimal always fits in an int.
             Value.PropRecipeDataSource.TableID = Convert.ToInt32(seRecipeIndex.Value);
+            UpdateChangeMarks();
             if (this.Project != null)
                 this.Project.ProjectSaved = false;
         }
@@ -105,6 +161,7 @@
                 return;
 
             Value.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
+            UpdateChangeMarks();
             if (this.Project != null)
                 this.Project.ProjectSaved = false;
         }
